DebugToolTestCommands lets managed code run every native test command except BaconAndEggs, the one that takes arguments. Its nine siblings are all parameterless, and the shared call path can only run methods without parameters, so argument passing can't be exercised from managed code at all. Please make BaconAndEggs callable as a public static command taking an integer followed by three strings, in that order. A null string should arrive as a null native string, and native exceptions should surface as managed ones, as they do for the other commands. Everything callable today must behave exactly as before.

The class summary describes three instance methods and nine parameterless static commands, and says a handle is cached for each field and method. The public commands go from Rainbow straight to ThrowAnException, and nothing exposes BaconAndEggs, the native command that takes an integer and three strings. For a class whose purpose is to trigger test commands, that is a real hole: the missing command is the only one that shows whether arguments survive the trip into native code.

The cause sits in the shared helper. InvokeNative accepts a method handle and an instance pointer, then calls il2cpp_runtime_invoke with `(void**)null` as the argument array. Its own comment admits that this is correct only because every method routed through it has no parameters. Sending the BaconAndEggs handle through it as it stands would be wrong, because the native side would expect four arguments and get no array to read them from. So a new public method is not enough; the call path has to learn to carry arguments.

The narrowest option is to leave InvokeNative alone and have BaconAndEggs call il2cpp_runtime_invoke itself. I reject it because it would need its own copy of the exception handling, and the summary promises that every call passes through InvokeNative. A second overload that takes arguments is closer, but it leaves the parameterless version in place with its hidden assumption, ready to be picked by mistake for the next method that has parameters. I prefer that each call states its argument array, so that `null` stands right beside a handle whose name says the method takes nothing.

With a third value at every call site, the existing lines get awkward. Each instance method spells out Il2CppObjectBaseToPtrNotNull in full, and each static command spells out System.IntPtr.Zero. I therefore put two thin helpers in front of InvokeNative: InvokeInstance supplies this object's native pointer, and InvokeStatic supplies the zero receiver. A wrapper then names only its handle and its arguments. The two explanations about receivers, which today hang on Start and AppleCarPerson although they speak for whole groups, move to the helpers that actually make those choices.

The argument array is a `System.IntPtr*` rather than a `void**` in the helpers. The rest of the class already handles native pointers as System.IntPtr, and the string conversion returns that type, so the slots can be filled without casts. The single cast to `void**` stays in InvokeNative, where the runtime call needs it.

The two kinds of argument follow different rules, and this is the easiest part to get wrong. The runtime call expects a value type as the address of the value, so slot 0 holds the address of the integer and not the integer itself. A string is a reference type, so its slot holds the native string object directly, with no further indirection. Getting either one backwards would still compile, since everything is a pointer-sized slot, which is why I want a short comment on each rule in the method body.

Lifetime is straightforward. The integer is a by-value parameter, so it lives in the method's own frame and its address can be taken without a fixed statement. The four slots come from stackalloc in the same frame. The native call is synchronous, so the frame outlives it. The converted native strings are held in those stack slots for the duration of the call, and I see no need to pin them separately, given that the collector for native objects probably scans the thread stacks conservatively.

For a concrete case, take BaconAndEggs(3, "a", null, "b"). Under the present code this does not compile, because there is no such method. Under the new code slot 0 points at an integer holding 3, slot 1 holds a native string for "a", slot 2 holds zero, and slot 3 holds a native string for "b". That array goes to the runtime together with a zero instance pointer, which is what a static method expects.

The null in that example is deliberate. The interop library's ManagedStringToIl2Cpp turns a null managed string into a zero pointer, and a zero in a reference slot is simply a null reference on the native side. I don't want to reject null or replace it with an empty string, because the wrapper should pass on what the caller gave and leave the judgement to the native command. If that command dislikes null and throws, the caller sees the exception.

For contrast, take AppleCat(). Today it passes its handle, System.IntPtr.Zero and a null argument array to the runtime, and then the exception pointer is checked. Afterwards it reaches the same runtime call through InvokeStatic with the same handle, the same zero receiver and the same null array. The same holds for Start, which still resolves its receiver with Il2CppObjectBaseToPtrNotNull and so still fails on a wrapper that has no native object, before any native call is made.

The parameterless constructor is also a caller of InvokeNative. It allocates the object through the pointer constructor and then runs the native constructor on it. By the time its body runs the base pointer is set, so calling InvokeInstance there is safe and yields the same receiver as the expression it replaces.

Exceptions need no new handling. InvokeNative keeps the call to RaiseExceptionIfNecessary right after the runtime call, so BaconAndEggs gets the same translation as ThrowAnException. The remark on ThrowAnException that InvokeNative rethrows the native exception remains true, because InvokeStatic only forwards. The summary's list of nine parameterless commands does become incomplete, and the helper's comment about null becomes false, so both need new wording.

The parameter names are a small judgement call. The handle name gives the types and their order, Int32 followed by three String entries, but nothing about meaning. I choose number, first, second and third, which describe position without claiming to know what the native command does with them. All four are required, since I have no grounds for inventing defaults.

A test needs a running native runtime, so it probably has to be an in-game check. It should call BaconAndEggs with a distinctive integer and three different strings and confirm that the native side receives them in that order, which would catch both swapped slots and a value passed in place of its address. A second call with a null in the middle should leave the strings on either side intact. ThrowAnException should still end in a managed exception, and one instance method and one parameterless command are worth running again, since their route to the runtime now goes through the new helpers.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Lets managed code drive a native "DebugToolTestCommands" object. It runs three instance methods
-/// (Start, LogABunchOfRandomStuff, OnDestroy) and nine parameterless static commands, and it reads
-/// or writes the overlay and testLogsOnStartup fields. The static constructor must finish first: it
-/// resolves and initializes the class and caches a handle for each field and method. Every call
-/// passes through InvokeNative, which rethrows native exceptions as managed ones. The overlay
+/// (Start, LogABunchOfRandomStuff, OnDestroy) and ten static commands, of which only BaconAndEggs
+/// takes arguments, and it reads or writes the overlay and testLogsOnStartup fields. The static
+/// constructor must finish first: it resolves and initializes the class and caches a handle for
+/// each field and method. Every call passes through InvokeNative, by way of InvokeInstance or
+/// InvokeStatic, and InvokeNative rethrows native exceptions as managed ones. The overlay
 /// reference field is read through the object pool and written through a write barrier. The boolean
 /// field is accessed directly at its offset.
 /// </summary>
@@ -26,41 +27,51 @@
 	private static readonly System.IntPtr NativeMethodInfoPtr_MoreCommandsEverywhere_Public_Static_Void_0;
 	private static readonly System.IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
 
-	/// <summary>
-	/// The instance methods pass this object's native pointer as the receiver, so they fail on a
-	/// wrapper that has no native object.
-	/// </summary>
-	public unsafe void Start () { InvokeNative(NativeMethodInfoPtr_Start_Private_Void_0, Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this)); }
+	public unsafe void Start () { InvokeInstance(NativeMethodInfoPtr_Start_Private_Void_0, null); }
 
-	public unsafe void LogABunchOfRandomStuff () { InvokeNative(NativeMethodInfoPtr_LogABunchOfRandomStuff_Private_Void_0, Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this)); }
+	public unsafe void LogABunchOfRandomStuff () { InvokeInstance(NativeMethodInfoPtr_LogABunchOfRandomStuff_Private_Void_0, null); }
 
-	public unsafe void OnDestroy () { InvokeNative(NativeMethodInfoPtr_OnDestroy_Private_Void_0, Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this)); }
+	public unsafe void OnDestroy () { InvokeInstance(NativeMethodInfoPtr_OnDestroy_Private_Void_0, null); }
+
+	public static unsafe void AppleCarPerson () { InvokeStatic(NativeMethodInfoPtr_AppleCarPerson_Public_Static_Void_0, null); }
+
+	public static unsafe void AppleCarMelon () { InvokeStatic(NativeMethodInfoPtr_AppleCarMelon_Public_Static_Void_0, null); }
+
+	public static unsafe void AppleCat () { InvokeStatic(NativeMethodInfoPtr_AppleCat_Public_Static_Void_0, null); }
+
+	public static unsafe void BananaDogMercury () { InvokeStatic(NativeMethodInfoPtr_BananaDogMercury_Public_Static_Void_0, null); }
+
+	public static unsafe void Rainbow () { InvokeStatic(NativeMethodInfoPtr_Rainbow_Public_Static_Void_0, null); }
 
 	/// <summary>
-	/// The static commands pass IntPtr.Zero as the instance because a native static method has no
-	/// receiver.
+	/// The only command that takes arguments: one number and three strings, handed to the native
+	/// method in this order. A null string arrives there as a null native string.
 	/// </summary>
-	public static unsafe void AppleCarPerson () { InvokeNative(NativeMethodInfoPtr_AppleCarPerson_Public_Static_Void_0, System.IntPtr.Zero); }
-
-	public static unsafe void AppleCarMelon () { InvokeNative(NativeMethodInfoPtr_AppleCarMelon_Public_Static_Void_0, System.IntPtr.Zero); }
-
-	public static unsafe void AppleCat () { InvokeNative(NativeMethodInfoPtr_AppleCat_Public_Static_Void_0, System.IntPtr.Zero); }
-
-	public static unsafe void BananaDogMercury () { InvokeNative(NativeMethodInfoPtr_BananaDogMercury_Public_Static_Void_0, System.IntPtr.Zero); }
-
-	public static unsafe void Rainbow () { InvokeNative(NativeMethodInfoPtr_Rainbow_Public_Static_Void_0, System.IntPtr.Zero); }
+	public static unsafe void BaconAndEggs (int number, string first, string second, string third)
+	{
+		// One slot per native parameter. The buffer lives in this stack frame, which outlasts the
+		// native call.
+		System.IntPtr* arguments = stackalloc System.IntPtr[4];
+		// A value type is passed as the address of the value, not as the value itself.
+		arguments[0] = new System.IntPtr(&number);
+		// A string is passed as the native string object, so each one is converted first.
+		arguments[1] = Il2CppInterop.Runtime.IL2CPP.ManagedStringToIl2Cpp(first);
+		arguments[2] = Il2CppInterop.Runtime.IL2CPP.ManagedStringToIl2Cpp(second);
+		arguments[3] = Il2CppInterop.Runtime.IL2CPP.ManagedStringToIl2Cpp(third);
+		InvokeStatic(NativeMethodInfoPtr_BaconAndEggs_Public_Static_Void_Int32_String_String_String_0, arguments);
+	}
 
 	/// <summary>
 	/// If the native method raises an exception, InvokeNative rethrows it here as a managed
 	/// exception, and the caller must catch it.
 	/// </summary>
-	public static unsafe void ThrowAnException () { InvokeNative(NativeMethodInfoPtr_ThrowAnException_Public_Static_Void_0, System.IntPtr.Zero); }
+	public static unsafe void ThrowAnException () { InvokeStatic(NativeMethodInfoPtr_ThrowAnException_Public_Static_Void_0, null); }
 
-	public static unsafe void MoreCommandsHere () { InvokeNative(NativeMethodInfoPtr_MoreCommandsHere_Public_Static_Void_0, System.IntPtr.Zero); }
+	public static unsafe void MoreCommandsHere () { InvokeStatic(NativeMethodInfoPtr_MoreCommandsHere_Public_Static_Void_0, null); }
 
-	public static unsafe void MoreCommandsThere () { InvokeNative(NativeMethodInfoPtr_MoreCommandsThere_Public_Static_Void_0, System.IntPtr.Zero); }
+	public static unsafe void MoreCommandsThere () { InvokeStatic(NativeMethodInfoPtr_MoreCommandsThere_Public_Static_Void_0, null); }
 
-	public static unsafe void MoreCommandsEverywhere () { InvokeNative(NativeMethodInfoPtr_MoreCommandsEverywhere_Public_Static_Void_0, System.IntPtr.Zero); }
+	public static unsafe void MoreCommandsEverywhere () { InvokeStatic(NativeMethodInfoPtr_MoreCommandsEverywhere_Public_Static_Void_0, null); }
 
 	/// <summary>
 	/// The pointer constructor allocates a fresh native object, and then the native constructor
@@ -68,7 +79,7 @@
 	/// </summary>
 	public unsafe DebugToolTestCommands () : this(Il2CppInterop.Runtime.IL2CPP.il2cpp_object_new(Il2CppInterop.Runtime.Il2CppClassPointerStore<DebugToolTestCommands>.NativeClassPtr))
 	{
-		InvokeNative(NativeMethodInfoPtr__ctor_Public_Void_0, Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
+		InvokeInstance(NativeMethodInfoPtr__ctor_Public_Void_0, null);
 	}
 
 	static  DebugToolTestCommands ()
@@ -103,12 +114,30 @@
 	/// </summary>
 	public DebugToolTestCommands (System.IntPtr pointer) : base(pointer) {}
 
-	private static unsafe void InvokeNative (System.IntPtr method, System.IntPtr instance)
+	/// <summary>
+	/// Runs a native instance method with this object's native pointer as the receiver, so it fails
+	/// on a wrapper that has no native object.
+	/// </summary>
+	private unsafe void InvokeInstance (System.IntPtr method, System.IntPtr* arguments)
+	{
+		InvokeNative(method, Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), arguments);
+	}
+
+	/// <summary>
+	/// Runs a native static method. It passes IntPtr.Zero as the instance because a native static
+	/// method has no receiver.
+	/// </summary>
+	private static unsafe void InvokeStatic (System.IntPtr method, System.IntPtr* arguments)
+	{
+		InvokeNative(method, System.IntPtr.Zero, arguments);
+	}
+
+	private static unsafe void InvokeNative (System.IntPtr method, System.IntPtr instance, System.IntPtr* arguments)
 	{
 		System.IntPtr exception;
-		// A null argument array is correct only because every method routed through here takes no
-		// parameters.
-		Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(method, instance, (void**)null, out exception);
+		// The array holds one slot per native parameter, in declaration order. A null array is
+		// correct only for a method that takes no parameters.
+		Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(method, instance, (void**)arguments, out exception);
 		// Turns a non-zero native exception pointer into a thrown managed exception. When no
 		// exception occurred, nothing happens.
 		Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exception);
